The normal artifact tab lists owned artifacts first, then by rarity, but the rows are only arranged once, when the tab is built. After a purchase or a sale the affected row is redrawn and stays where it was, so owned and unowned artifacts end up mixed. Keep the order correct whenever an artifact is bought or sold with the tab open, and bring it up to date shortly after the tab is reopened. Artifacts of equal ownership and rarity should follow their id, so rows do not shuffle needlessly. Reopening should still not force a full redraw.

The order of the rows is decided in SortingContent, and Init calls it once, right after the clones are created. It copies the artifact list, sorts it with owned entries first and descending rarity inside each group, then calls UpGameObject on each row in that sequence. OnBuyArtifact and OnSellArtifact only call ForcedUpdateContent, which redraws cells. Ownership is one of the sort keys, and buying or selling is what changes it, so the promise of owned-first holds only until the first such event.

A small example shows it. Take three artifacts: id 0 owned with rarity rank 1, id 1 unowned with rank 3, id 2 unowned with rank 2. Init arranges them as 0, 1, 2. The player buys id 2. Under the present lines the rows stay 0, 1, 2, so an owned artifact sits beneath an unowned one. With the sort repeated on the event they become 2, 0, 1. If id 0 is then sold down to level 0, the present lines still give 0, 1, 2, while the new ones give 2, 1, 0.

Repeating the sort needs the rows after Init has finished, and today the array is a local that is handed over as a parameter. I keep it in a private field and let SortingContent read that. Looking rows up in uiScrollTable.uiScrollCells instead would be fragile, because the header is added to that list before the rows and every index would be shifted by one. The lookup by artifact.id stays as it is, so the existing rule that ids match array positions is still what everything rests on.

In both handlers I sort first and redraw second. The forced redraw then works on rows that already stand in their new places, which matters if the scroll table decides what to draw from position; it probably does, though that has to be checked. I leave ForcedUpdateContent itself alone. It is a public method documented as a redraw, and a caller who asks for a redraw should not find rows moving as a side effect.

The handlers are attached in OnEnable and detached in OnDisable, so a purchase or sale made while the tab is hidden never reaches them. Sorting on events alone would leave that gap, and the tab would reopen with a stale order. Keeping the subscriptions alive while hidden would be one answer, but it would change the lifetime pattern this class uses and would still miss any ownership change that arrives without one of those two events. Checking the order on each enable covers both cases.

I do not want to move rows directly inside OnEnable, though. Unity can refuse hierarchy changes under an object that is in the middle of being activated, and UpGameObject, judging by the comment beside it, changes sibling order. So OnEnable starts a coroutine that waits one frame and then sorts. The cost is that a stale order may be visible for a single frame after reopening, which I accept. A LateUpdate with a flag would avoid that frame, but it would run for the whole life of the tab and might hide a method of the same name in the base class.

The header comment says that enabling the tab does not force a redraw, and I keep that true. After the delayed sort I call UpdateContent only when the order really changed, and that just flags the table through the same lazy path fragment changes use. Rows that have moved into view then get a chance to refresh. The header comment does need new wording, since it should now say when the order is maintained and what enabling does.

Most openings will change nothing about the order, and a buy event may well also fire for an artifact that is already owned. Moving every row in those cases would be wasted layout work. I therefore remember the last sorted list and compare it with the new one; if the sequence is equal, SortingContent returns false and no row is touched. On the first run there is no remembered list, so Init always arranges the rows as it does now.

Repeated sorting also exposes a weakness in the comparison. Two artifacts with the same ownership and the same rarity compare as 0, and List.Sort is not stable, so their relative order may change from one sort to the next when some other artifact changes level. With ids 3 and 4 both unowned and equally rare, the present lambda returns 0; the new comparison returns a negative number, so 3 always precedes 4. This can alter the initial order among ties, which is a visible but deliberate difference. For every other pair the result has the same sign as before, and I move the nested conditional into a named method because a third key would make it unreadable.

There is one timing case to protect. OnEnable may run before Init, and an event could in principle arrive in that window too. SortingContent then has no rows to work with, so it returns false when the field is still null. Nothing is lost by that, since Init performs its own sort once the rows exist. I also assume that a buy or sell event fires after Level has been updated; the redraw in the same handlers already seems to depend on that, but it is worth confirming.

A test should pin down the sequence of rows after buying an unowned artifact and after selling an owned one, using the three-artifact example. It should also cover a sale made while the tab is disabled, checking the order one frame after it is enabled again. Two equally rare artifacts should keep their id order while a third is bought. Finally, reopening with no ownership change should leave the sibling order alone and should not flag the table through the new path.

@@ -1,10 +1,12 @@
 /*
  * Builds a normal-artifact-only version of the artifact tab. Init clones one prefab row per normal
  * artifact, sorts the rows owned-first by rarity through sibling order, and passes the header and
- * rows to the scroll table. Buy and sell events force a full redraw, while fragment changes only
- * flag the table for a lazy update. Event points are not watched, and enabling the tab does not
- * force a redraw.
+ * rows to the scroll table. Buy and sell events re-sort the rows and force a full redraw, while
+ * fragment changes only flag the table for a lazy update. Event points are not watched. Enabling
+ * the tab re-sorts the rows one frame later, to catch changes made while it was hidden; it flags a
+ * lazy update if the order changed, but does not force a redraw.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,11 +17,19 @@
     [SerializeField] private UiArtifactTopCell uiArtifactTopCell;
     [SerializeField] private UiArtifactCell uiArtifactCellPrefab;
 
+    // Rows by artifact id; null until Init has run.
+    private UiArtifactCell[] uiArtifactCells;
+
+    // The order the rows were last arranged in; null until the first sort.
+    private List<Artifact> sortedArtifacts;
+
     private void OnEnable()
     {
         GameController.onBuyArtifact += OnBuyArtifact;
         GameController.onSellArtifact += OnSellArtifact;
         GameController.onFragmentsChanged += OnFragmentsChanged;
+
+        StartCoroutine(SortingContentNextFrame());
     }
 
     private void OnDisable()
@@ -31,11 +41,13 @@
 
     private void OnBuyArtifact(int value)
     {
+        SortingContent();
         ForcedUpdateContent();
     }
 
     private void OnSellArtifact(int value, double fragments, double crystals)
     {
+        SortingContent();
         ForcedUpdateContent();
     }
 
@@ -51,7 +63,7 @@
         uiScrollTable.Init();
         uiArtifactTopCell.Init();
 
-        UiArtifactCell[] uiArtifactCells = new UiArtifactCell[SingletonScriptableObject<GameConfig>.Instance.artifactCount];
+        uiArtifactCells = new UiArtifactCell[SingletonScriptableObject<GameConfig>.Instance.artifactCount];
 
         for (int i = 0; i < uiArtifactCells.Length; i++)
         {
@@ -61,7 +73,7 @@
             uiArtifactCells[i].Init(SingletonResources<DataCenter>.Instance.ArtifactManager.Artifacts[i], true);
         }
 
-        SortingContent(uiArtifactCells);
+        SortingContent();
 
         // The template row is destroyed once every clone exists.
         Destroy(uiArtifactCellPrefab.gameObject);
@@ -88,17 +100,60 @@
         uiScrollTable.ForcedUpdateCells();
     }
 
-    private void SortingContent(UiArtifactCell[] uiArtifactCells)
+    private IEnumerator SortingContentNextFrame()
     {
+        // Sibling order must not be changed while the hierarchy is still being activated.
+        yield return null;
+
+        if (SortingContent())
+        {
+            UpdateContent();
+        }
+    }
+
+    /// <summary>
+    /// Arranges the rows by the current artifact state. Returns true if the order changed.
+    /// </summary>
+    private bool SortingContent()
+    {
+        if (uiArtifactCells == null)
+        {
+            return false;
+        }
+
         List<Artifact> artifacts = SingletonResources<DataCenter>.Instance.ArtifactManager.Artifacts.ToList();
+        artifacts.Sort(CompareArtifacts);
 
-        // Owned before unowned, then descending rarity within each group; calling UpGameObject in
-        // this order makes the sibling order match the sort.
-        artifacts.Sort((x, y) => x.Level <= 0 || y.Level <= 0 ? x.Level <= 0 ? y.Level <= 0 ? y.rarity.CompareTo(x.rarity) : 1 : -1 : y.rarity.CompareTo(x.rarity));
+        if (sortedArtifacts != null && sortedArtifacts.SequenceEqual(artifacts))
+        {
+            return false;
+        }
 
+        sortedArtifacts = artifacts;
+
+        // Calling UpGameObject in this order makes the sibling order match the sort.
         foreach (Artifact artifact in artifacts)
         {
             uiArtifactCells[artifact.id].UpGameObject();
         }
+
+        return true;
+    }
+
+    // Owned before unowned, then descending rarity within each group, then ascending id so that
+    // equal rows keep their places between sorts.
+    private static int CompareArtifacts(Artifact x, Artifact y)
+    {
+        bool isOwnedX = x.Level > 0;
+        bool isOwnedY = y.Level > 0;
+
+        if (isOwnedX != isOwnedY)
+        {
+            return isOwnedX ? -1 : 1;
+        }
+
+        int rarityOrder = y.rarity.CompareTo(x.rarity);
+
+        return rarityOrder != 0 ? rarityOrder : x.id.CompareTo(y.id);
     }
 }
